The four requests that carry nothing but a target user id (viewing a friend's info, removing a friend, viewing a friend's achievements and asking for the pet feeding list) each spell out the same field, the same write and the same read. Only a comment says they must match, so one can drift from the others and break the exchange with the server. Define that shared layout once, so the four cannot disagree. The bytes sent, the message ids, the class names and the public targetid field must stay exactly as they are for existing callers.

Four client requests in this file are the same message under different ids. Msg_c2s_RequstFriendInfo, Msg_c2s_RequstRemoveFriend, Msg_c2s_RequstFriendAchievement and Msg_c2s_RequstFeedPetList each declare a public uint targetid, each write the header followed by targetid in Sn, and each read targetid back in Usn. The only line that differs in substance is the constructor's assignment to msgID.

The file already knows this. The summary on targetid in Msg_c2s_RequstFriendInfo says that this request and the next three share one layout and that only msgID tells them apart. That is a rule about four classes, kept in a comment on one of them. Somebody opening Msg_c2s_RequstFeedPetList sees no hint that its body is meant to track three others.

The cost shows up when the layout is touched. A message here is correct only when Sn and Usn agree on types and order, so the shared layout currently lives in eight method bodies and four field declarations. If someone widens the id in three classes and misses the fourth, everything can still compile, and the fault appears as a misread value at the far end of the connection, well away from the line that caused it.

I want the layout to exist once, so the natural shape is a base class between MsgBase and the four requests. Msg_c2s_TargetUserRequest holds targetid and the one pair of Sn and Usn, and each request keeps only its constructor. The statement that used to be a comment becomes something the compiler holds to: a class deriving from it without its own overrides has that layout.

I considered a pair of static helpers that write and read a target id, with the four classes calling them. That would leave four fields and eight overrides in place, and the pairing of write and read would still be repeated per class. A single request class with a selectable id would go further, but it would do away with the four type names, and other code very likely constructs or casts to those types. Inheritance gives the single definition and leaves every name alone.

The base is abstract because it has no msgID of its own. A bare instance would write a header with whatever id MsgBase starts with, which is never a valid request. I keep the assignment of msgID in each derived constructor instead of passing it to a base constructor. That is how these classes set it now, it keeps the id beside the class it belongs to, and it avoids stating the type of msgID a second time.

Order of construction is not a concern. Sn runs only after the object is fully built, so by the time WriteHead is called the derived constructor has already set msgID. WriteHead is still called on this from a class derived from MsgBase, in the same form as before, so the header is produced by the same call on the same object.

Take a Msg_c2s_RequstRemoveFriend with targetid set to 10086. Under the present lines, Sn writes the header for eMI_RequstRemoveFriend and then the uint 10086. Under the new lines the inherited Sn writes the header for eMI_RequstRemoveFriend and then the uint 10086. The sequence of calls is identical, so the bytes are too, and a client and server built from different sides of this work still understand each other.

Reading goes the same way. For a Msg_c2s_RequstFeedPetList whose body holds the uint 7, today's Usn makes one read into targetid and leaves it at 7. The inherited Usn makes that same single read into the inherited field and leaves it at 7. An untouched request also behaves alike in both forms: targetid has no initialiser, so it defaults to 0 and is written as 0.

For callers, targetid remains a public field with the same name and type on each of the four classes, only inherited now. Setting it on an instance, using it in an object initialiser and passing it by ref all compile as they do today. Type checks against the concrete classes also give the same answers, since nothing concrete derives from another concrete request; the four become siblings under the new base.

One thing still has to be checked elsewhere. If any code finds message types by scanning for everything derived from MsgBase and creating an instance of each, it would now meet an abstract class and would have to skip it. Messages are probably constructed by name, as the client's message loop does for its own cooldown reply, so I do not expect trouble, but a quick search for reflection over MsgBase settles it.

Msg_c2s_RequstAddFrind is the tempting fifth candidate, because it also carries a uint user id. Its field is called target, not targetid, and renaming it would break whoever sets it. Deriving it from the base would either force that rename or leave it with two fields for one value. I leave its code as it is and extend its summary to say why it stands apart, so the next reader does not fold it in by reflex.

The comments need care as well. The summary in Msg_c2s_RequstFriendInfo that speaks of the next three loses its place once the field moves, so its content goes to the base class, together with the two rules a future author needs: the derived constructor must set msgID, and a request with further fields must override both Sn and Usn. The header at the top of the file gets one line pointing to the shared definition, since a reader who opens one of the four will otherwise wonder where its fields went.

A test should pin the wire form, not the class structure. For each of the four requests it should set targetid to a distinct nonzero value, write it, and compare the result with the header for that message's id followed by the one uint. It should then read the body into a fresh instance and expect the same targetid. Running all four through one check matters, because the likely slip here is a constructor paired with the wrong msgID, and a round trip of targetid alone would not notice that.

@@ -1,6 +1,7 @@
 /*
  * Defines the leaderboard, friend and pet-feeding messages. Client requests carry either a uint
  * target user id or an index range, and server replies return rows, int result codes or pet data.
+ * The four requests that carry only a targetid take their layout from Msg_c2s_TargetUserRequest.
  * Struct_s2c_UserRankingInfo is the row shared by the global, friend and online-friend lists and
  * by the free-player list, so its layout affects all of them. Feeding reuses Struct_PetInfo for
  * the list reply and reports the outcome of a feed or a cooldown clear in flat fields. Each Sn
@@ -47,7 +48,9 @@
 		
 		/// <summary>
 		/// target is a uint user id, the same type as the entries in
-		/// Msg_d2s_s2d_s2c_RoleInfo.Friends.
+		/// Msg_d2s_s2d_s2c_RoleInfo.Friends. The wire layout equals that of
+		/// Msg_c2s_TargetUserRequest, but this class stays separate because callers know the
+		/// field as target, not targetid.
 		/// </summary>
 		public uint target;
 		
@@ -91,95 +94,62 @@
 		}
 	}
 	
+	// 只携带目标用户id的请求基类
+	/// <summary>
+	/// Holds the one layout shared by the requests below that only name a target user: a header
+	/// plus one uint targetid. Only msgID tells those requests apart, so every derived
+	/// constructor has to set it. A request that carries further fields must override both Sn
+	/// and Usn.
+	/// </summary>
+	public abstract class Msg_c2s_TargetUserRequest : MsgBase
+	{
+		public uint targetid;
+		
+		public override void Sn(MsgSn sn)
+		{
+			this.WriteHead(sn)
+				.Write(targetid);
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			usn.Read(ref targetid);
+		}
+	}
+	
 	// 查看他人信息
-	public class Msg_c2s_RequstFriendInfo : MsgBase
+	public class Msg_c2s_RequstFriendInfo : Msg_c2s_TargetUserRequest
 	{
 		public Msg_c2s_RequstFriendInfo()
 		{
 			msgID = MsgTypes.MsgID.eMI_RequstFriendInfo;
 		}
-		
-		/// <summary>
-		/// This request and the next three share one layout, a header plus one uint targetid, so
-		/// only msgID tells them apart.
-		/// </summary>
-		public uint targetid;	
-		
-		public override void Sn(MsgSn sn)
-		{
-			this.WriteHead(sn)
-				.Write(targetid);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref targetid);
-		}
 	}
 	
 	// 删除好友
-	public class Msg_c2s_RequstRemoveFriend : MsgBase
+	public class Msg_c2s_RequstRemoveFriend : Msg_c2s_TargetUserRequest
 	{
 		public Msg_c2s_RequstRemoveFriend()
 		{
 			msgID = MsgTypes.MsgID.eMI_RequstRemoveFriend;
 		}
-		
-		public uint targetid;	
-		
-		public override void Sn(MsgSn sn)
-		{
-			this.WriteHead(sn)
-				.Write(targetid);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref targetid);
-		}
 	}
 	
 	// 查看好友成就
-	public class Msg_c2s_RequstFriendAchievement : MsgBase
+	public class Msg_c2s_RequstFriendAchievement : Msg_c2s_TargetUserRequest
 	{
 		public Msg_c2s_RequstFriendAchievement()
 		{
 			msgID = MsgTypes.MsgID.eMI_RequstFriendAchievement;
 		}
-		
-		public uint targetid;	
-		
-		public override void Sn(MsgSn sn)
-		{
-			this.WriteHead(sn)
-				.Write(targetid);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref targetid);
-		}
 	}
 	
 	// 请求喂养列表
-	public class Msg_c2s_RequstFeedPetList : MsgBase
+	public class Msg_c2s_RequstFeedPetList : Msg_c2s_TargetUserRequest
 	{
 		public Msg_c2s_RequstFeedPetList()
 		{
 			msgID = MsgTypes.MsgID.eMI_RequstFeedPetList;
-		}
-		
-		public uint targetid;	
-		
-		public override void Sn(MsgSn sn)
-		{
-			this.WriteHead(sn)
-				.Write(targetid);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref targetid);
 		}
 	}
 
